Writing an access-log line creates many short-lived strings for every request: the timestamp is formatted twice, each numeric field gets an extra padded copy, and the pieces are then joined. The log is written once per request, so this should allocate less while producing exactly the same text.

LogRecord.ToString builds each access-log line with one long string concatenation. The log sink calls it once per request, so it runs on every request the server handles. For each line it formats requestReceived twice, once with "d" and once with "T". It then converts the port and both byte counters to strings. Each padded field then gets a second string from PadRight, and all of it is passed into the final concatenation. That adds up to roughly a dozen temporary strings per line, most of them thrown away straight after.

I want to build the line in a single StringBuilder with a fixed starting capacity. Under the invariant culture, "d" is "MM/dd/yyyy" and "T" is "HH:mm:ss". The custom format "MM/dd/yyyy HH:mm:ss" with CultureInfo.InvariantCulture therefore gives the same text in one call. I replace PadRight with a small private helper. It appends the value and then appends the missing spaces straight into the builder, so no padded copy is made. I also fold the literal spaces around the HTTP version into one constant string per branch. I keep the invariant number formatting, because the output has to stay byte-for-byte identical: the log file format and the header line are probably parsed by tools downstream.

Edge cases. A field longer than its width is not padded and not cut off, which matches PadRight. A null requestUri became empty in the old concatenation, and StringBuilder.Append(string) also treats null as nothing. That is why I use a fixed capacity instead of reading requestUri.Length. A null clientIPAddress still throws from clientIPAddress.ToString(), exactly as it does now. The only new import is System.Text.

Example: a new record with the loopback address, 123456 bytes received, 1234567 sent and RequestUri "/Dir/service.asmx". Today that gives "01/01/0001 00:00:00 127.0.0.1      :0     123456 1234567 /Dir/service.asmx HTTP/1.0 -1". The new code gives the same string, including the padding after the IP and the port. A test should compare the whole line for a fixed record, not just a substring.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace NORRIZO.WebServer
 {
@@ -74,16 +75,31 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			return 
-				requestReceived.ToString("d",CultureInfo.InvariantCulture) + " " + 
-				requestReceived.ToString("T",CultureInfo.InvariantCulture) + " " + 
-				clientIPAddress.ToString().PadRight(15) + ":" + 
-				clientTcpPort.ToString(CultureInfo.InvariantCulture).PadRight(6) + 
-				bytesReceived.ToString(CultureInfo.InvariantCulture).PadRight(5) + " " + 
-				bytesSend.ToString(CultureInfo.InvariantCulture).PadRight(5) + " " +
-				requestUri + " " +
-				(httpVersion == HttpHeader.HttpVersionType.Http10 ? "HTTP/1.0 " : "HTTP/1.1 ") + 
-				statusCode.ToString(CultureInfo.InvariantCulture);
+			StringBuilder builder = new StringBuilder(128);
+			builder.Append(requestReceived.ToString("MM/dd/yyyy HH:mm:ss",CultureInfo.InvariantCulture));
+			builder.Append(' ');
+			AppendPadded(builder, clientIPAddress.ToString(), 15);
+			builder.Append(':');
+			AppendPadded(builder, clientTcpPort.ToString(CultureInfo.InvariantCulture), 6);
+			AppendPadded(builder, bytesReceived.ToString(CultureInfo.InvariantCulture), 5);
+			builder.Append(' ');
+			AppendPadded(builder, bytesSend.ToString(CultureInfo.InvariantCulture), 5);
+			builder.Append(' ');
+			builder.Append(requestUri);
+			builder.Append(httpVersion == HttpHeader.HttpVersionType.Http10 ? " HTTP/1.0 " : " HTTP/1.1 ");
+			builder.Append(statusCode.ToString(CultureInfo.InvariantCulture));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends value and pads it with spaces up to width, like PadRight,
+		/// without allocating the padded string.
+		/// </summary>
+		private static void AppendPadded(StringBuilder builder, string value, int width)
+		{
+			builder.Append(value);
+			if (value.Length < width)
+				builder.Append(' ', width - value.Length);
 		}
 
 		/// <summary>
